The switch puzzle is lenient. While a group of three switches is active, pressing a later switch of that group too early does nothing. The player keeps the progress already made in the group and can carry on as if no mistake happened. Level designers want an optional stricter mode, set in the inspector, where pressing out of order sends the player back to the first switch of the current group. Stages already finished must stay finished. The default has to keep today's behaviour so existing scenes and saved progress play exactly as before.

Each frame, Update reads Inter_Nom_Clique, which another script writes whenever a switch is clicked. It compares that name with the single switch that Inter_compteur expects. The counter advances only on an exact match. As the comment above the early return says, any other name leaves the counter unchanged. So at counter 2 in the first group, a click on the third switch is simply ignored. The player has lost nothing and can press the second switch next. The puzzle is meant to be about order, yet a wrong order costs nothing inside a group. A designer has no way to make it stricter.

The wanted behaviour is narrow. Suppose Inter_compteur is 2, so the group is 1 to 3, and the player clicks the third switch. In strict mode the counter falls back to 1, the first switch of that group. Switches of other groups carry the Inter_Erreur=true marking, and the stage-end branches manage them, so they are left out. A strict-mode reset never crosses a group boundary. That keeps the saved ZD_ENC_Enigme flags and the alarm count consistent with the counter.

The main difficulty is the lifetime of Inter_Nom_Clique. Its own doc comment says the name stays set across frames. The early return compares it with inter_nom_precedent, but that guard probably does not filter a name that has already been handled. After a correct click on switch 1, the counter is 2 and Inter_Nom_Clique still holds Inter1_Nom on the next frame. A naive rule such as "reset on any name that is not the expected one" would undo every correct press one frame later. So the wrong click has to be defined as a name that belongs to a switch after the expected one within the active group. The switch just pressed always has a lower number than the new counter, so the name left behind never triggers a restart.

The stage-end branches use the same persistence. When a group ends while the beacon clip is still playing, the counter is rewound to 3, 6 or 9 and Update returns. The next frame sees the same name and steps forward again. The replay in Start works the same way, presetting counter 3, 6 or 9 with Inter3_Nom, Inter6_Nom or Inter9_Nom. In all of these, the held name is the expected switch itself, and each is the last switch of its group, so no later switch exists in the group. I also make the check return at once when the clicked name equals the expected name. That keeps these paths untouched, and it avoids a false reset when two switches are configured with the same name.

I put the check in one private method called at the top of the evaluation, after the early return and before the chain of counter tests. The early return already blocks evaluation before the level is loaded and once the counter reaches 10, so strict mode cannot reopen a solved puzzle. The method computes the first switch of the group as ((Inter_compteur - 1) / 3) * 3 + 1. The group ends two switches later. It then scans from Inter_compteur + 1 to that end. When it finds a match, it sets the counter to the first switch and stops. The chain that follows then compares the same name against the group's first switch. That name is a later switch, so it does not match and nothing else happens on that frame.

To look names up by number I add a small helper that maps 1 to 9 onto Inter1_Nom to Inter9_Nom. It returns null for anything else, and the method also returns early for a counter outside 1 to 9. I considered adding the reset inside each of the nine branches instead. That would mean nine copies of nearly the same test, scattered through code that is already long and repetitive. One method keeps the rule in one place. It also leaves the stage-end branches exactly as they are.

The option is a public bool named Ordre_Strict. Designers set it in the inspector, so its name matters to them. It defaults to false, and in that case the method returns immediately, so every scene built so far behaves as it does today. The comment above the early return currently says that any non-expected click leaves the counter unchanged. That is no longer true in strict mode, so I reword it. I also note the fallback in the Inter_compteur doc comment and in the header comment.

Take Ordre_Strict on, counter 5 and a click on Inter6_Nom. Today nothing happens and the counter stays 5. With the change, the group runs from 4 to 6, switch 6 lies after 5, and the counter becomes 4. On the following frame the name is unchanged. At counter 4 the expected name is Inter4_Nom, and the scan over 5 and 6 finds Inter6_Nom again, so the counter is set to 4 again. The state is stable until the player clicks switch 4. Now take a correct press on Inter5_Nom at counter 5. It matches the expected name, the method returns, and the chain moves the counter to 6.

Some cases stay as they are. A click on a switch of another group in strict mode changes nothing. A click that happens during a stage-end wait changes the held name, so the wait then needs the last switch of the group again. That is today's behaviour and I leave it alone. The reset plays no sound and leaves the marking alone, because the same three switches stay active.

A test should pin down several things. With the option off, an early click on a later switch leaves the counter unchanged. With it on, that same click returns the counter to the group's first switch and keeps it there across frames. A correct sequence still reaches the stage end. A restored game that resumes at counter 3, 6 or 9 still replays its stage end in strict mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage switch puzzle. Each frame, Update compares the externally written
  * Inter_Nom_Clique against the switch that Inter_compteur expects; the counter runs from 1 to 10
- * across three groups of three switches. Finishing a group waits for the current alarm clip to
+ * across three groups of three switches. When Ordre_Strict is set, pressing a later switch of the
+ * active group too early restarts that group. Finishing a group waits for the current alarm clip to
  * end, then swaps the beacon's clip, lowers the alarm count on alarmes_T1, records progress in the
  * three ZD_ENC_Enigme flags of Gestion_Niveau_1 and moves the Inter_Erreur=false marking to the
  * next three switches. Awake must run before Start: Awake marks all nine switches, then Start
@@ -59,6 +60,12 @@
     /// on the next frame.
     /// </summary>
     public string Inter_Nom_Clique = "XXX";
+    /// <summary>
+    /// When true, clicking a switch of the active group that comes after the expected one sends
+    /// the counter back to the first switch of that group. Finished groups are never undone.
+    /// When false, such a click is ignored as before.
+    /// </summary>
+    public bool Ordre_Strict;
     public Transform Gestion_Niveau_1_Objet;
     public bool Debug_On;
     private Gestion_Niveau_1 script_Gestion_Niveau_1;
@@ -67,7 +74,8 @@
     private string inter_nom_precedent = "XXX";
     /// <summary>
     /// Index of the next switch to press: 1–3 is the first group, 4–6 the second and 7–9 the third.
-    /// A value of 10 means solved and makes Update return early.
+    /// A value of 10 means solved and makes Update return early. With Ordre_Strict an out-of-order
+    /// click can bring it back to the first switch of its group.
     /// </summary>
     private int Inter_compteur;
     /// <summary>
@@ -232,8 +240,10 @@
         // Alarme_Active.
         if (Gyro_Objet.audio.isPlaying != true && script_Alarme_Inter.Alarme_Active == true && fin_descente == true && niveau_charge == true && Inter_compteur <= 9) Gyro_Objet.audio.Play();
         // No switch is evaluated before the level is loaded or after the puzzle is solved. A click
-        // on any name other than the expected one leaves the counter unchanged.
+        // on any name other than the expected one leaves the counter unchanged, except that with
+        // Ordre_Strict a later switch of the active group restarts that group.
         if (inter_nom_precedent == Inter_Nom_Clique || Inter_compteur >= 10 || !niveau_charge) return;
+        verifier_ordre();
         if (Inter_compteur == 1)
         {
             if (Inter1_Nom == Inter_Nom_Clique) Inter_compteur++;
@@ -366,4 +376,41 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the name configured for switch 1 to 9, or null for any other number.
+    /// </summary>
+    private string nom_inter (int numero)
+    {
+        if (numero == 1) return Inter1_Nom;
+        if (numero == 2) return Inter2_Nom;
+        if (numero == 3) return Inter3_Nom;
+        if (numero == 4) return Inter4_Nom;
+        if (numero == 5) return Inter5_Nom;
+        if (numero == 6) return Inter6_Nom;
+        if (numero == 7) return Inter7_Nom;
+        if (numero == 8) return Inter8_Nom;
+        if (numero == 9) return Inter9_Nom;
+        return null;
+    }
+    /// <summary>
+    /// With Ordre_Strict, a click on a switch of the active group that comes after the expected
+    /// one sends the counter back to the first switch of that group. The expected switch and the
+    /// switches already pressed are never treated as errors, so the name that stays in
+    /// Inter_Nom_Clique after a correct click, or during a stage-end wait, does not restart it.
+    /// </summary>
+    private void verifier_ordre ()
+    {
+        if (!Ordre_Strict || Inter_compteur < 1 || Inter_compteur > 9) return;
+        if (nom_inter(Inter_compteur) == Inter_Nom_Clique) return;
+        int debut_groupe = ((Inter_compteur - 1) / 3) * 3 + 1;
+        int fin_groupe = debut_groupe + 2;
+        for (int numero = Inter_compteur + 1; numero <= fin_groupe; numero++)
+        {
+            if (nom_inter(numero) == Inter_Nom_Clique)
+            {
+                Inter_compteur = debut_groupe;
+                return;
+            }
+        }
+    }
 }
